The properties dialog restores its last saved window position, but only corrects negative coordinates. If the position was saved on a monitor that is no longer connected, or at a higher resolution, the dialog opens out of sight. A position on a monitor left of or above the primary one is wrongly pulled back to zero.

The dialog should always open inside the usable area of one of the present screens and keep valid negative positions. It should also come back into view if the screen layout changes while it is open, even if it is minimized at that moment.

The constructor takes the saved point from Properties.Settings.Default.LetztePos, raises a negative X to zero, raises a negative Y to zero, and assigns the result to Location. Nothing looks at the screens that exist at that moment. The comment above these checks even says so: a position beyond the right or bottom is used unchanged. That is the gap, because a saved point is only meaningful together with the screen layout it was saved under.

The failure is easy to produce on paper. I take a single screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, and assume a dialog of 600 by 500. A saved position of (2500, 200), left over from a second monitor on the right, passes both checks because neither number is negative. Location becomes (2500, 200) and the dialog sits completely off screen. The form has a title bar of its own, dragged through mouse handlers, so there is nothing visible to take hold of and bring it back with the mouse.

The negative checks are wrong in the other direction too. In Windows the primary screen starts at (0, 0), and a monitor to its left has negative X coordinates. With such a monitor covering X from -1920 to 0, a saved (-1500, 100) is a perfectly good position, yet today it becomes (0, 100) and the dialog jumps to the primary screen. So zero is the wrong bound: the right one is the edge of whichever screen the window belongs to.

I therefore replace both checks with one calculation. Screen.FromRectangle gives the screen that holds the largest part of a rectangle, or the nearest screen if the rectangle touches none. Its WorkingArea leaves out the taskbar. X is limited to the right edge minus the window width and then to the left edge, and Y is treated the same way with height, bottom and top. For (2500, 200) this gives X = 1320, since 1920 minus 600 is smaller than 2500, and Y stays 200 because 540 is the upper limit. For (-1500, 100) with the left monitor attached, both values stay as they are.

The order of the limits matters when the dialog is larger than the working area, for instance on a small laptop panel. Then the right edge minus the width lies left of the screen's left edge. Because the left and top limits are applied last, the upper left corner wins and the title area remains reachable, while the overhang goes to the right and the bottom. Applying them the other way round would push the title bar off the top, which is the very situation I want to exclude.

A gentler rule would be to accept any position where some strip of the title bar is still visible. I decide against it because it needs an arbitrary minimum width, and because a slightly negative position on a single screen, such as (-50, 100), is moved to (0, 100) today and should still be. Fitting the whole window gives that same result on a screen whose working area starts at zero. The price is that a dialog saved across two monitors opens entirely on the one that holds more of it, which I find acceptable and easy to explain.

One check in the constructor is not quite enough. AutoScaleMode is set to Dpi there, and the size may still change before the window appears, so a width read at that point can be too small. I repeat the check when the form loads, at which time the size should be settled and the window is not yet visible. If nothing has changed in between, the second run returns the same point and has no effect.

The same problem arises while the dialog is open, when a monitor is unplugged or the resolution drops. For that I use SystemEvents.DisplaySettingsChanged from the framework rather than reacting to the window message myself, because the Screen class refreshes its own list from the preceding SystemEvents notification, so the new layout is known by the time the handler runs. SystemEvents also delivers the event through the synchronization context present at subscription, which for a loading form is the one of its own thread.

That event is static, so a subscription keeps the form alive until it is removed. I subscribe on Load and unsubscribe on FormClosed. Subscribing in the constructor would be worse: a caller can construct the dialog and then decide not to show it, and such an instance would never be closed and never be released. I know that the add-in server constructs the dialog first and then reads EigenschaftenNeuerDialogVerwenden, so that separation is real. The constructor's parameters and the public members stay as they are.

Minimizing needs separate care, since the title bar offers it. A minimized form reports a parking position far outside the screens, so correcting Location then would be meaningless. Instead the form remembers that a check is due, and the Resize event carries it out as soon as the window state is Normal again. The flag is cleared before the form is moved, and an ordinary resize by the user does nothing because the flag is false. A maximized window waits in the same way.

Two comments have to follow the behaviour. The summary at the head of the file speaks only of restoring the saved position, and should mention the correction and the moments when it happens. The remark that only left and top are clamped becomes false and goes away together with the code it describes. The stored setting itself keeps its name and meaning, and I do not write a corrected point back to it here.

A test should pin down the calculation with a window size and the actual working area: a point inside stays untouched, a point far to the right ends at the right edge minus the width, and an oversized window ends at the upper left corner. The multi-monitor case, and unplugging a screen while the dialog is minimized, depend on real hardware and are best tried by hand. In that manual run I would also check that LetztePos is saved sensibly when the dialog is closed, because a poor value there now only costs the old position and no longer hides the dialog.

@@ -4,7 +4,9 @@
  * other dialog modally, records its result in EigenschaftenNeuerDialogDlgResult and returns before
  * this form's own controls are built. Otherwise it builds the controls and makes the Inventor main
  * window the owner of this form. It then wires the custom title bar's drag, pin and close handlers
- * and restores the last saved window position. Resizing is handled in WndProc by answering
+ * and restores the last saved window position, moved if necessary so that the dialog lies inside
+ * the working area of a screen. That check is repeated on loading and whenever the screen layout
+ * changes while the dialog is open. Resizing is handled in WndProc by answering
  * hit-tests near the edges, while the drag handlers share IsDragging and DragStartPoint to move
  * the window.
  */
@@ -76,6 +78,12 @@
         /// </summary>
         private bool IsDragging;
         private System.Drawing.Point DragStartPoint;
+
+        /// <summary>
+        /// True while a position check is still due because the form was minimized or maximized
+        /// when it was requested; OnDialogResize makes up for it.
+        /// </summary>
+        private bool ScreenCheckPending;
 
         #region Steuerelemente
         private System.ComponentModel.IContainer Components;
@@ -309,6 +317,9 @@
             this.PinButton.MouseLeave += new EventHandler(this.OnPinButtonLeave);
             this.PinButton.Click += new EventHandler(this.OnMinimizeClicked);
             this.HelpLinkLabel.Click += new EventHandler(this.OnHelpLinkClicked);
+            this.Load += new EventHandler(this.OnDialogLoad);
+            this.Resize += new EventHandler(this.OnDialogResize);
+            this.FormClosed += new FormClosedEventHandler(this.OnDialogClosed);
 
             // Keeps docked children 4 pixels from the edges, which leaves a strip where the form
             // itself receives the mouse and WndProc's border hit-test can take effect.
@@ -318,17 +329,9 @@
             //Zuletzt verwendeten Fensterpositionen aus settings holen
             System.Drawing.Point MyPointStart = Properties.Settings.Default.LetztePos;
 
-            // Only the left and top edges are clamped; a saved position beyond the right or bottom
-            // of the screen is used unchanged.
-            if (MyPointStart.X < 0)
-            {
-                //Wenn die Position negativ sein sollte Position auf Null berichtigen.
-                MyPointStart.X = 0;
-            }
-            if (MyPointStart.Y < 0)
-            {
-                MyPointStart.Y = 0;
-            }
+            // The position may stem from another screen layout. Negative values are valid on a
+            // screen left of or above the primary one, so the present screens decide.
+            MyPointStart = FitToScreen(MyPointStart, this.Size);
 
             //Setzt den Dialog in die vorgesehene Luftschlasse
             this.Location = MyPointStart;
@@ -409,6 +412,36 @@
         }
         #endregion
         #region Selbsterstellte Funktionen
+        #region Bildschirmprüfung
+        //Liefert die Position, an der ein Fenster dieser Größe auf einem Bildschirm liegt
+        private static System.Drawing.Point FitToScreen(System.Drawing.Point _Position, System.Drawing.Size _Size)
+        {
+            // FromRectangle picks the screen holding the largest part of the window, or the nearest
+            // one if the window lies outside all of them.
+            System.Drawing.Rectangle MyWindow = new System.Drawing.Rectangle(_Position, _Size);
+            System.Drawing.Rectangle MyArea = System.Windows.Forms.Screen.FromRectangle(MyWindow).WorkingArea;
+
+            // Left and top are applied last, so a window larger than the working area still shows
+            // its upper left corner.
+            int MyX = Math.Max(Math.Min(_Position.X, MyArea.Right - _Size.Width), MyArea.Left);
+            int MyY = Math.Max(Math.Min(_Position.Y, MyArea.Bottom - _Size.Height), MyArea.Top);
+            return new System.Drawing.Point(MyX, MyY);
+        }
+
+        //Holt das Fenster zurück in den Arbeitsbereich eines Bildschirms
+        private void MoveOntoScreen()
+        {
+            // A minimized form reports a parking position, so the check waits for the normal state.
+            if (WindowState != FormWindowState.Normal)
+            {
+                ScreenCheckPending = true;
+                return;
+            }
+
+            ScreenCheckPending = false;
+            this.Location = FitToScreen(this.Location, this.Size);
+        }
+        #endregion
         #region Fensterverschiebungsroutine
         //Prüft ob bei einem klick auf die Titelbar gedrückt wird
         private void OnDragStart(object sender, MouseEventArgs e)
@@ -486,6 +519,30 @@
             Close();
         }
 
+        private void OnDialogLoad(object sender, EventArgs e)
+        {
+            // Scaling may have changed the size since the constructor placed the form.
+            MoveOntoScreen();
+            // The event is static and would keep the form alive; OnDialogClosed detaches it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.OnScreenLayoutChanged);
+        }
+
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(this.OnScreenLayoutChanged);
+        }
+
+        private void OnScreenLayoutChanged(object sender, EventArgs e)
+        {
+            MoveOntoScreen();
+        }
+
+        //Holt eine aufgeschobene Prüfung nach, sobald das Fenster wiederhergestellt ist
+        private void OnDialogResize(object sender, EventArgs e)
+        {
+            if (ScreenCheckPending) MoveOntoScreen();
+        }
+
         private void OnHelpLinkClicked(object sender, EventArgs e)
         {
             // Passes the help URL string from the resources to Process.Start, which opens it
